In `Npc1`, the flight handling in `FixedUpdate` repeats itself. The breath-effect logic is written twice, differing only in whether the wing sound plays. The block that forces the player back into the jump animation is also written twice, once for the held case and once for the unheld case. Tuning the breath threshold or the jump handling in one copy can leave the other behind, so the NPC would behave differently between flight modes. Each rule should exist once, with sounds, effects, timing and animation behaving exactly as they do today.

The opening of `FixedUpdate` is a three-way branch. On the ground only `WingSound` runs. In flight with `skill3` active only the breath logic runs. In flight without `skill3` both run, wing sound first. The last two branches carry the same breath body: check `isBreath`, compute `currentFlypoint / MaxFlyPoint`, compare it with 0.9, call `breath_girl_Effect`, set the flag and schedule `breathOff`. The only real difference between them is the `WingSound` call, yet a reader has to compare the two bodies line by line to find that out.

The comment above that branch already states the rule more simply than the code does: wing sounds play when not flying, or when flying without `skill3` active, and breath effects only run while flying. Those are two independent conditions. Nesting them in a single if/else chain is what forces the duplication, so I want the code to read as two separate decisions matching that comment.

The wing sound condition becomes `!isFly` or `skill3` not active, and the breath logic sits under its own `isFly` check. No new method is needed for this part, because once the conditions are separated there is only one place that needs the breath body. Moving the body into a method and calling it from both branches would also work, but it would keep the tangled branch that caused the repetition. Short-circuiting matters here: the lookup through `playerUi` to `skill3` still happens only when `isFly` is true, as it does now, so the ground case gains no new dependency on the skill menu.

The jump handling is different. The two copies sit on opposite sides of the hold check, and in the held case the ground raycast and the `Fire3` check follow immediately. Hoisting one copy above or below that split would change when it runs relative to those steps, and relative to anything in the unheld branch that changes `isFly`. A small private method, `KeepPlayerInJump`, called from exactly the two existing spots, keeps the order intact. It also lets me hold the player's `Animator` in a local instead of spelling out the long `ManagerClass` chain three times per copy.

A concrete case for the breath part: `isFly` true, `skill3` active, `isBreath` false, `currentFlypoint` 40 and `MaxFlyPoint` 50. Today the second branch runs, the ratio is 0.8, the effect starts and `breathOff` is scheduled after 1 to 2 seconds plus 0.8. With the new conditions the wing sound is skipped because neither half of its test holds, and the same breath body runs with the same delay. If `skill3` is inactive, both versions play the wing sound and then start the breath. With 48 points out of 50 the ratio is 0.96, so neither version starts a breath. On the ground, both call only `WingSound`.

For the jump part, take a flying player whose animator is in some state other than `jump`. Both present copies set `Attack` to 0 and play `jump`, and the shared method does the same two calls in the same order. If the animator is already in `jump`, nothing is touched in either version. The local `Animator` is read afresh on each call, so a player instance that is replaced between steps is still picked up.

One assumption does need checking: `isFly` is now tested a second time after `WingSound` has run, so that method must not alter it. Judging by its name it probably only deals with audio, but I will confirm it. Nothing public changes its name or signature, so the skill scripts that end a flight through `ChangeBigWing(false)` or `Release` carry on as before.

A play-mode test should pin down the four combinations of `isFly` and `skill3` activity, checking which of the wing sound and the breath occur in each. It should also cover a ratio on each side of 0.9, and a step with `isBreath` already set, where no second effect may start. For the animation, it should put the player in a non-jump state during flight with `isHold` both true and false, and expect `Attack` at 0 and the `jump` state afterwards in both cases.

@@ -301,31 +301,16 @@
     {
         // Wing sounds play when not flying, or when flying without skill3 active; breath effects
         // only run while flying.
-        if (!isFly)
+        if (!isFly || !ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>().skill3.gameObject.activeSelf)
         {
             WingSound();
         }
-        else if(ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>().skill3.gameObject.activeSelf)
+        if (isFly)
         {
             if (!isBreath)
             {
                 // Fly-point ratio, for example 40/50 = 0.8, which is below 0.9, so a breath plays
                 // and breathOff fires after 1–2 s plus 0.8 s.
-                float r = currentFlypoint / MaxFlyPoint;
-                if (r < 0.9f)
-                {
-                    ManagerClass.Instance.playerUi.GetComponent<UI>().breath_girl_Effect(transform);
-                    isBreath = true;
-                    Invoke("breathOff", Random.Range(1.0f, 2.0f) + (currentFlypoint / MaxFlyPoint));
-                }
-            }
-        }
-        else
-        {
-            WingSound();
-
-            if (!isBreath)
-            {
                 float r = currentFlypoint / MaxFlyPoint;
                 if (r < 0.9f)
                 {
@@ -433,11 +418,7 @@
             // whenever it leaves it.
             if (isFly)
             {
-                if (!ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("jump"))
-                {
-                    ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.SetInteger("Attack", 0);
-                    ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.Play("jump");
-                }
+                KeepPlayerInJump();
             }
         }
         else
@@ -489,11 +470,7 @@
             }
             else
             {
-                if (!ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.GetCurrentAnimatorStateInfo(0).IsName("jump"))
-                {
-                    ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.SetInteger("Attack", 0);
-                    ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator.Play("jump");
-                }
+                KeepPlayerInJump();
                 // Ground within 3 units under the player that has no rigidbody ends skill2, and so
                 // does releasing Fire3.
                 RaycastHit hit = new RaycastHit();
@@ -518,6 +495,20 @@
         
     }
     
+    /// <summary>
+    /// Called while flying, held or not: when the player's animator is in any state other than
+    /// jump, Attack is cleared and jump is played again.
+    /// </summary>
+    void KeepPlayerInJump()
+    {
+        Animator playerAnim = ManagerClass.Instance.currentGameInfo.currentMap.instance_player.m_Animator;
+        if (!playerAnim.GetCurrentAnimatorStateInfo(0).IsName("jump"))
+        {
+            playerAnim.SetInteger("Attack", 0);
+            playerAnim.Play("jump");
+        }
+    }
+
     /// <summary>
     /// Entry point for the player's call. The distance is measured to a point 3 units above tr. The
     /// NPC only turns and recruits while stationary (acceleration 0). Recruiting also needs
